The Silk wave visualization gives no hint when its curve cannot be drawn where the spectrum puts it. Points that would leave the drawing area are silently held near the top or bottom edge, and a point whose position is not a number goes into the paths unnoticed. A flattened or broken curve therefore looks the same as a quiet or odd signal. We want trace output saying how many points were affected, in which way, at what height and with what spectrum peak. It must not flood the trace at frame rate, and the picture must stay unchanged.

Each point of the curve starts from the center, is lifted by the spectrum value times 36% of the height, and is then shifted by two waves of up to 30 px and 14 px. The result is clamped to stay 6 px from either edge, and the clamped value overwrites the computed one in the same variable. From then on nothing remembers that the point was moved, so a curve flattened against an edge cannot be told from one that really runs there.

The clamp also has a gap. Math.Min and Math.Max both return NaN when one argument is NaN, so a sample that is not a number passes straight through and ends up in the paths. An infinite value behaves differently, since the clamp turns it into an ordinary edge position. Both deserve a count, but not the same one: the first means the input is broken, the second that the curve does not fit.

I keep the computed position and the clamped one in separate variables and compare them. If the drawn y is larger than the wanted one, the point was pushed down from the top; if it is smaller, it was pushed up from the bottom. I could test against 6 and the height minus 6 again, but that would repeat the bounds in a second place, and a later change to the margin could make the counts wrong. Comparing the two values follows whatever the clamp does, even for an area under 12 px high, where the two bounds cross.

With a height of 200 the center is 100. A value of 1 with the waves adding up to -40 gives 100 - 72 - 40, which is -12. Today that becomes 6 and no trace remains; with the change it is still drawn at 6 and counts as one point held at the top. The same value with the waves at zero gives 28, which is inside the bounds and counts as nothing. A NaN value yields NaN before and after, and now counts as a point without a position.

The awkward part is volume. Draw handles 160 points per frame by default, so a line per point is out of the question, and a line per frame is hardly better. Writing only when the state flips does not help either, because the moving waves can bring a point in and out of the clamp again and again. So I sum up the findings, write the first one at once, and then stay silent for 599 frames while still counting. The next report can come on the 600th frame after the last and covers everything in between, even if that particular frame is clean.

The message carries the number of frames covered, the current point count and height, the three counts and the highest spectrum value since the last report. The height matters because the waves are fixed in pixels while the spectrum lift scales: at a height of 80, a silent spectrum with the waves at +40 already asks for 80 and is held at 74. The peak separates that case from a value above 1, which would mean the input exceeds its own maximum. NaN never wins the comparison, so it cannot spoil the peak.

I report once the fill path is closed and before anything is painted. If the graphics layer rejects a path with a NaN coordinate, which I have not checked, the first such finding has already been written by then. I use Trace with its full name, so no import is needed. The counters are instance fields, and the factory builds each item through the parameterless constructor, which stays as it is.

A test with a trace listener should pin down that a curve within bounds writes nothing, that the first frame with a held point writes exactly one line, and that the following 599 affected frames write none while their counts appear in the next line. It should also feed a NaN sample and check that it lands in its own count. The expression for the drawn position keeps its terms and bounds, so the picture does not change.

@@ -19,6 +19,17 @@
         public int WaveDensity { get; set; } = 160;
 
         float _phase = 0f;
+
+        // Draw runs for every frame, so its findings about the curve are summed up and written to
+        // the trace at most once per this many frames.
+        const int CurveReportFrames = 600;
+
+        int _curveQuietFrames;
+        int _curveFrames;
+        int _curveTopPoints;
+        int _curveBottomPoints;
+        int _curveLostPoints;
+        float _curvePeak;
 
         public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle dirtyRect)
         {
@@ -55,11 +66,12 @@
                 float scrollWave = (float)Math.Sin(i * 0.05f + _phase * 2f) * 30f;
                 float silkWave = (float)Math.Sin(i * 0.09f - _phase * 1.2f) * 14f;
 
-                float y = centerY - (v * (h * 0.36f)) + scrollWave + silkWave;
+                float wantedY = centerY - (v * (h * 0.36f)) + scrollWave + silkWave;
 
                 // A value at the maximum lifts the curve 36% of the height above the center, and
                 // the clamp keeps it 6 px from either edge.
-                y = Math.Max(6, Math.Min(h - 6, y));
+                float y = Math.Max(6, Math.Min(h - 6, wantedY));
+                CountPoint(v, wantedY, y);
                 ys[i] = y;
 
                 if (first)
@@ -86,6 +98,9 @@
             // exactly the area between the curve and the center line.
             mainPath.LineTo(w, centerY);
             mainPath.Close();
+
+            // Reported before painting, so that a finding is written even if painting fails on it.
+            ReportCurve(h);
 
             var grad = new LinearGradientPaint
             {
@@ -115,6 +130,39 @@
             canvas.DrawPath(reflectPath);
         }
 
+        private void CountPoint(float v, float wantedY, float drawnY)
+        {
+            if (v > _curvePeak) _curvePeak = v;
+
+            // The clamp lets NaN through, so such a point enters the paths without a position.
+            if (float.IsNaN(drawnY)) _curveLostPoints++;
+            else if (drawnY > wantedY) _curveTopPoints++;
+            else if (drawnY < wantedY) _curveBottomPoints++;
+        }
+
+        private void ReportCurve(float height)
+        {
+            _curveFrames++;
+            if (_curveQuietFrames > 0)
+            {
+                _curveQuietFrames--;
+                return;
+            }
+            if (_curveTopPoints + _curveBottomPoints + _curveLostPoints == 0) return;
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{Name}: {_curveFrames} frame(s), {WaveDensity} points each, height {height:0}: " +
+                $"{_curveTopPoints} point(s) held at the top, {_curveBottomPoints} at the bottom, " +
+                $"{_curveLostPoints} without a position; spectrum peak {_curvePeak:0.00}");
+
+            _curveQuietFrames = CurveReportFrames - 1;
+            _curveFrames = 0;
+            _curveTopPoints = 0;
+            _curveBottomPoints = 0;
+            _curveLostPoints = 0;
+            _curvePeak = 0f;
+        }
+
         private float SampleSpectrum(float t, int count)
         {
             float pos = t * (count - 1);
